Loading or saving an attribute set that goes wrong should not leave a half-done result. Today, when a stream holds an unknown type code or ends early, the entries before the fault are already in the set. If the stream ends inside the last string value, loading even succeeds with a shortened text. Saving a set that holds a value of an unsupported type fails only after part of it is in the stream. A failed load should leave the set as it was, text cut short should raise EndOfStreamException, and a refused save should write nothing. The stored format must not change.

Read handles one entry at a time and stores it through SetAttribute as soon as its value is decoded. That is fine while the stream is good. When a later entry has an unknown type code, the default branch throws, and everything decoded before it is already in the set. The caller gets an exception together with a mixture of old and new attributes, and nothing tells the two apart.

The second fault is quieter. Names and string values are both stored as a character count followed by the characters, and Read takes them with ReadChars. ReadChars does not throw when the stream runs out; it returns the characters it found. The present code turns that array straight into a string without comparing its length with the count. If the cut falls inside a name, the next ReadInt32 fails anyway. If it falls inside the string value of the last entry, nothing more is read for this set and the loss passes as success.

Take a stream with two entries, "name" holding "kitchen" and then "size" with type code 99, read into a set where "name" is "hall". Under the present lines, "name" becomes "kitchen" and then ArgumentOutOfRangeException is thrown. Under the new lines the same exception is thrown and "name" is still "hall". Now take a stream with the single entry "name", whose value claims 7 characters but ends after "kit". Today Read returns normally and the attribute is "kit". Afterwards it throws EndOfStreamException and the set keeps "hall".

Write has the mirror image of the first fault. GetRecordType gives None for any type it does not know, and its own comment admits that Write then throws after the name and type are out. With a single decimal value stored under "price", that means the count, the name length, five characters and the type code, 17 bytes in all, sit in the stream before the exception. A null string ends up in the same place, because null fails every type test. The owner of the stream has no good way to take those bytes back, particularly if the stream cannot seek.

For Read I collect the entries in a local dictionary and copy them into the set only after the loop has finished. Another way would be to copy the current contents, read directly into the set and restore the copy in a catch block. That needs the existing entries duplicated on every load, good or bad, and puts the safety in the error path. Collecting first costs one small dictionary and makes the failure case trivial, because the set has simply not been touched yet.

The merge has to behave as it does now on success. Read adds or overwrites and never clears, so I copy pair by pair through the indexer and leave other keys alone. If a stream repeats a name, the later value still wins, since the local dictionary overwrites as well. A count of zero still leaves the set unchanged. The decoded values keep their types because each branch uses the same reader call as before, and the typed getters should therefore find what they find today.

For text I add one small helper that reads the count and the characters and compares the two, and I use it for names and string values alike. EndOfStreamException is the right type, since ReadInt32, ReadBoolean and the other reader methods already raise it at the end of a stream. The comparison does not reject sound data: the count is a number of chars and ReadChars counts in chars too, so accented letters that take several bytes still match. An empty string has count 0 and gives an empty array, which passes.

For Write I run over the values once before the count goes out and throw the same ArgumentOutOfRangeException if any of them maps to None. Writing into a temporary buffer and copying it across would also work, but it doubles the memory for every save to guard against something a cheap type test can find. The check only covers unsupported values; if the underlying stream itself fails halfway, some bytes may still be out, and this method cannot prevent that. The layout stays exactly as it is, so saved scenes remain readable.

Scene items and the scene itself pass their own reader and writer to these methods, so the position of the reader after a failed load is still somewhere in the middle. I do not try to rewind it, because the stream may not support seeking and the exception should probably end the whole load anyway. The promise is about the set, not the reader.

Tests should pin down both failed loads, checking the exception and that an existing attribute keeps its value. One should write a set with an unsupported value to a MemoryStream and assert that its length is still 0. A round trip with every supported type, an empty string and some non-ASCII text should confirm that good data is untouched, and a load into a set with an extra key should show that the key survives.

@@ -168,8 +168,8 @@
         /// </summary>
         static AttributeSetRecordType GetRecordType(object o)
         {
-            // Float4 maps to ColorF. Any other type maps to None, which makes Write throw after
-            // the name and type have already been written.
+            // Float4 maps to ColorF. Any other type, and null, maps to None, which makes Write
+            // throw before it writes anything.
             if (o is string)
                 return AttributeSetRecordType.String;
             if (o is bool)
@@ -192,6 +192,13 @@
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            // Check every value first, so that an unsupported one leaves the stream untouched.
+            foreach (var record in this)
+            {
+                if (GetRecordType(record.Value) == AttributeSetRecordType.None)
+                    throw new ArgumentOutOfRangeException();
+            }
+
             // The layout is the count, then for each entry the name length, the name characters,
             // the type code as Int32 and then the value.
             writer.Write(this.Count);
@@ -245,14 +252,14 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            // Each entry is added or overwritten through SetAttribute. An unknown type code throws
-            // and leaves the entries read so far in place.
+            // The entries are collected here and stored only after the last one has been read. An
+            // unknown type code or a stream that ends early throws and leaves this set as it was.
+            var values = new Dictionary<string, object>();
             int attrCount = reader.ReadInt32();
             for (int i = 0; i < attrCount; ++i)
             {
                 // Read name of the attribute
-                int chrCount = reader.ReadInt32();
-                var name = new string(reader.ReadChars(chrCount));
+                var name = ReadText(reader);
 
                 // Read the type of the attribute
                 var type = (AttributeSetRecordType)reader.ReadInt32();
@@ -261,38 +268,49 @@
                 switch (type)
                 {
                     case AttributeSetRecordType.String:
-                        int len = reader.ReadInt32();
-                        var value = new string(reader.ReadChars(len));
-                        SetAttribute(name, value);
+                        values[name] = ReadText(reader);
                         break;
                     case AttributeSetRecordType.Boolean:
-                        bool bval = reader.ReadBoolean();
-                        SetAttribute(name, bval);
+                        values[name] = reader.ReadBoolean();
                         break;
                     case AttributeSetRecordType.Int32:
-                        int ival = reader.ReadInt32();
-                        SetAttribute(name, ival);
+                        values[name] = reader.ReadInt32();
                         break;
                     case AttributeSetRecordType.Single:
-                        float fval = reader.ReadSingle();
-                        SetAttribute(name, fval);
+                        values[name] = reader.ReadSingle();
                         break;
                     case AttributeSetRecordType.Double:
-                        double dval = reader.ReadDouble();
-                        SetAttribute(name, dval);
+                        values[name] = reader.ReadDouble();
                         break;
                     case AttributeSetRecordType.Float3:
-                        var f3val = Utils.ReadFloat3(reader);
-                        SetAttribute(name, f3val);
+                        values[name] = Utils.ReadFloat3(reader);
                         break;
                     case AttributeSetRecordType.ColorF:
-                        var f4val = Utils.ReadFloat4(reader);
-                        SetAttribute(name, f4val);
+                        values[name] = Utils.ReadFloat4(reader);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+
+            // Everything was read, so add the entries or overwrite the existing ones.
+            foreach (var pair in values)
+                this[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Reads a character count and that many characters from a byte stream
+        /// </summary>
+        static string ReadText(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            // At the end of the stream ReadChars returns fewer characters instead of throwing.
+            var chars = reader.ReadChars(length);
+            if (chars.Length != length)
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} characters, but the stream ended after {1}.",
+                    length, chars.Length));
+            return new string(chars);
         }
     }
 }
